The DuctReducers insert mapping spells out seven near-identical parameter registrations by hand. Each one repeats the column name twice, once as the dictionary key and once as the "@" parameter name. The start and end sections repeat the same type, width and height pattern. A typo in any copy would silently mismatch a key and its parameter, or make the two ends disagree. Both ends should be mapped the same way, with the same columns, order and values as today.

Today GetInsertParameters takes the base dictionary from MepGraphicDALBase and adds seven entries. Each entry is written out in full: the key string, a new SQLiteParameter whose name is that same string with "@" in front, a DbType with a size, and a Value from GetModelValue. The key and the parameter name are typed separately every time, so nothing ties them together. The start and end sections are two copies of one three-line pattern: SectType as String 255, then Width and Height as Double 8. Only the prefix differs. If someone edits one end, say changes a size or renames a column, the other end does not follow.

I want two small private helpers. The first, AddParameter, takes a name, a DbType, a size and a value, and derives both the key and the "@" name from that one name. The second, AddSection, takes a prefix ("Start" or "End") and the three already-converted values, and adds the SectType, Width and Height entries through AddParameter. GetInsertParameters then shrinks to two AddSection calls and one AddParameter call for SystemName. I keep the GetModelValue calls at the call site. GetModelValue is probably an instance member of the base class, and I don't want to guess its overloads or the model property types. Passing its result as object is safe, because the original already assigns that result straight to the object-typed Value property.

I considered a table-driven approach: a static array of name, type and size tuples looped over with a selector into the model. It would need delegates for each property and is heavier than the duplication it removes. The section triple is the real repeated unit in this class, so a helper shaped around it reads closer to what a reducer is. I'll put both helpers in their own region after the constructor, so the Insert region still opens with GetTableName and the override.

Order matters, because the dictionary's insertion order probably decides the column order of the generated INSERT. The new calls add StartSectType, StartWidth, StartHeight, EndSectType, EndWidth, EndHeight and SystemName, the same sequence as now. The existing comment about Add throwing on a duplicate key stays true, because AddParameter still calls Dictionary.Add. A clash with a base entry still throws at the same key. One small difference: the three GetModelValue calls for an end are now evaluated before that end's three Adds instead of interleaved with them. That only matters if GetModelValue has side effects, which seems unlikely for a value converter.

Take a reducer with StartSectType "Rect", StartWidth 400, StartHeight 300, EndSectType "Rect", EndWidth 300, EndHeight 300. Today the dictionary gains keys StartSectType through EndHeight, each mapped to a parameter named with "@" and the same suffix. The widths are Double size 8 with values 400 and 300, and the section types are String size 255 with "Rect". After the refactor, AddSection with "Start" builds "StartSectType", "StartWidth" and "StartHeight", and their parameter names are "@StartSectType", "@StartWidth" and "@StartHeight". The types, sizes and values are identical, and the "End" call mirrors it.

A test should build a DuctReducers model and check three things. The key sequence of GetInsertParameters after the base entries should be exactly those seven names in that order. Each parameter's ParameterName should equal "@" plus its key. DbType and Size should be String/255 or Double/8 as before. The header comment should also note that both ends go through one shared path.

@@ -1,7 +1,8 @@
 /*
  * Maps duct reducers to the DuctReducers table, appending seven columns to the base insert
  * parameters from MepGraphicDALBase. A reducer joins two differing sections, so its start and end
- * each carry a section type, width and height, and the system name follows.
+ * each carry a section type, width and height, written through one shared helper so both ends
+ * are named and typed alike, and the system name follows.
  */
 using XDBExport.DALs.Common.MEP;
 using XDBExport.Models.Mechanical;
@@ -29,13 +30,9 @@
             Dictionary<string, SQLiteParameter> parameters = base.GetInsertParameters(model);
             // Start and End columns are separate, so a reducer going from one width to another,
             // say 400 to 300, keeps both values rather than a single size.
-            parameters.Add("StartSectType", new SQLiteParameter("@StartSectType", DbType.String, 255) { Value = GetModelValue(model.StartSectType) });
-            parameters.Add("StartWidth", new SQLiteParameter("@StartWidth", DbType.Double, 8) { Value = GetModelValue(model.StartWidth) });
-            parameters.Add("StartHeight", new SQLiteParameter("@StartHeight", DbType.Double, 8) { Value = GetModelValue(model.StartHeight) });
-            parameters.Add("EndSectType", new SQLiteParameter("@EndSectType", DbType.String, 255) { Value = GetModelValue(model.EndSectType) });
-            parameters.Add("EndWidth", new SQLiteParameter("@EndWidth", DbType.Double, 8) { Value = GetModelValue(model.EndWidth) });
-            parameters.Add("EndHeight", new SQLiteParameter("@EndHeight", DbType.Double, 8) { Value = GetModelValue(model.EndHeight) });
-            parameters.Add("SystemName", new SQLiteParameter("@SystemName", DbType.String, 255) { Value = GetModelValue(model.SystemName) });
+            AddSection(parameters, "Start", GetModelValue(model.StartSectType), GetModelValue(model.StartWidth), GetModelValue(model.StartHeight));
+            AddSection(parameters, "End", GetModelValue(model.EndSectType), GetModelValue(model.EndWidth), GetModelValue(model.EndHeight));
+            AddParameter(parameters, "SystemName", DbType.String, 255, GetModelValue(model.SystemName));
             return parameters;
         }
         #endregion
@@ -48,5 +45,26 @@
         }
         #endregion
 
+
+        #region 辅助方法
+        /// <summary>
+        /// Adds one parameter whose dictionary key and "@" parameter name come from the same name.
+        /// </summary>
+        private static void AddParameter(Dictionary<string, SQLiteParameter> parameters, string name, DbType dbType, int size, object value)
+        {
+            parameters.Add(name, new SQLiteParameter("@" + name, dbType, size) { Value = value });
+        }
+
+        /// <summary>
+        /// Adds the three columns of one reducer end, in order: {end}SectType, {end}Width, {end}Height.
+        /// </summary>
+        private static void AddSection(Dictionary<string, SQLiteParameter> parameters, string end, object sectType, object width, object height)
+        {
+            AddParameter(parameters, end + "SectType", DbType.String, 255, sectType);
+            AddParameter(parameters, end + "Width", DbType.Double, 8, width);
+            AddParameter(parameters, end + "Height", DbType.Double, 8, height);
+        }
+        #endregion
+
     }
 }
